The building-damage condition can only answer "has any one building of this type taken enough damage?". It stops at the first building that passes. Designers also need two other questions on the same settings. One is "has every building of this type taken enough damage?". The other is "have these buildings, taken together, lost enough of their combined HP?". Today that means chaining several conditions, and the combined case cannot be built at all. The condition should offer a choice between these three judgements. Existing trees must keep the current any-building behaviour unless someone chooses otherwise.

Right now `OnUpdate` resolves the target group and picks the player or enemy building list. It keeps only the buildings whose runtime type is exactly the model type, and returns Failure when none are left. Then it walks `targetBuildings`. For each building it reads `MaxHP`, asks the damage log for the min, max, sum or average over `sec` seconds and skips the building when that value is negative. Otherwise it divides by max HP and runs `BattleAIUtility.Compare` against `percent`. The first building that passes sets `hit = true` and breaks out of the loop. The result is Success if `hit` was set and Failure otherwise.

That shape answers one question: is there at least one building that passes. The loop has no way to ask for all of them. It also cannot pool the numbers, because every comparison is made per building on that building's own fraction. A tree that wants "our garrisons as a group have lost a quarter of their HP" has no way to say it. With two garrisons at 1000 HP taking 300 and 200, neither the 0.3 nor the 0.2 says what the designer means. The combined figure is 500 over 2000, which is 0.25.

I want a serialized choice on the task with three values: `any`, `all` and `total`. The enum is nested in the class so nothing outside it has to change. Its default is `any`, so serialized trees that lack the field keep working. A construction that sets the first six fields in order, as the test helper probably does, also gets exactly today's result. The new field goes after `percent` so that order is undisturbed.

One option is to split the loop into three private methods, one per scope, with a shared helper that reads the damage. That reads cleanly but duplicates the per-building work three times and moves the whole existing loop. Instead I keep the single loop and let the scope change only the few points where the three judgements differ: what a building with no usable log means, what a failed comparison means, whether to break on success, and whether to compare per building at all. The `numberType` switch, the `maxHP` read and the fraction formula stay where they are, so the per-building arithmetic is obviously the same in every scope.

For `any` nothing changes in effect. A negative damage value still skips the building. A passing comparison sets `hit` and breaks, because the break is now guarded by `judgeScope == JudgeScope.any`. A failed comparison just moves on. After the loop the `!hit` check decides the result as before.

For `all`, two exits are added. A failed comparison returns Failure at once, since one building that does not pass settles the matter. The harder decision is a building whose log value is negative. Today such a building is simply skipped. Under `all`, skipping it would let a building that was never hit be ignored, which would make "every garrison took damage" succeed while one garrison sat untouched. I treat it as not passing, so it also returns Failure. If the loop finishes, every building has set `hit`, and the earlier empty-list guard means there was at least one. The existing `!hit` check therefore returns Success without any extra code.

For `total`, the loop does not compare at all. Each building with a usable value adds its damage to a running `long` and its max HP to a running `float`, then continues. I use `long` for the damage so a sum over many buildings cannot overflow `int`. I use `float` for the HP so that `+= maxHP` compiles whether `MaxHP` is an int or a float. After the loop, if at least one building was counted, the combined fraction is compared once and its result becomes `hit`. If no building had a usable value, the result is Failure, which matches how `any` behaves when every log is negative.

A `counted` flag tracks whether anything went into the sums. That avoids overloading `hit`, which keeps its meaning of "the judgement succeeded". It also avoids dividing zero by zero when every building was skipped.

There is a subtlety in `total`: it adds up whatever `numberType` produced per building. With `sum` this is exactly "combined damage over combined HP". With `max`, `min` or `average` it becomes the sum of the per-building extremes or averages, divided by combined HP. That is well defined and sometimes useful, for example the heaviest single hit on each building added together, but it is not the same as taking the max across buildings. I state this in the header comment rather than refusing those combinations, since refusing them would need an error path that this task does not have.

Here are two concrete cases with garrisons at 1000 HP, `sum` over 5 seconds, `greater_or_equal` and 0.25. With damage 300 and 200, the current code compares 0.3 on the first building, passes and returns Success. The new code returns Success under `any` for the same reason. Under `all` it passes the first, fails the second at 0.2 and returns Failure. Under `total` it computes 500 / 2000 = 0.25, which passes, and returns Success. In a second case the first garrison's log yields a negative value and the second took 400. Today the first is skipped and 0.4 passes, so the result is Success. Under `any` the result is the same. Under `all` the first building ends the check with Failure. Under `total` only the second is counted, 400 / 1000 = 0.4, and the result is Success.

A few comments in the file become wrong and need mending. The header says the task stops at the first passing building, which is now only true of `any`, so I rewrite it to describe all three scopes. The note on the per-building reset says an unmatched `numberType` "is skipped below", but under `all` it makes the check fail, so I reword it to say it is treated as having no usable log. The note above the negative check gets the same correction. The note on the break now names `any`. I also add a line to the Japanese summary saying that the multi-building judgement is chosen by the new setting. I leave the `TaskDescription` text alone, since the one-line description still fits.

Some things stay exactly as they are. That includes group resolution, the choice between `PlayerBuildings` and `EnemyBuildings` by `MyArmy.GroupID`, the exact-type filter and the early Failure when no building matches. So does the fraction formula `(float)damage / maxHP` with `percent` on the same 0–1 scale. A building with zero max HP behaves under `total` the same way it already does per building: the division is not guarded in either case.

Tests should pin down the default first. The existing six-argument garrison check with `sum`, 5 seconds, `greater_or_equal` and 0.25 must still succeed as it does now. Beyond that they should cover the 300/200 pair under each scope, expecting Success, Failure and Success. They should check that `all` fails when one building has no usable log, and that `total` fails when no building does. A `total` case right on the boundary, such as 250 and 250 over 2000 HP with `greater_or_equal`, would also catch an accidental switch to a strict comparison or to a per-building average.

@@ -1,10 +1,13 @@
 /*
- * Conditional that succeeds when any building of the chosen model type, owned by this unit's group
- * or the opposing group, has taken enough recent damage. Damage over the last sec seconds, divided
- * by max HP, must pass compareType against percent. It resolves the target group, filters the
- * player or enemy building list by exact class, then asks each building's damage log for the min,
- * max, sum or average. It stops at the first building that passes. Failure comes back when no such
- * building exists or none passes.
+ * Conditional that checks the recent damage taken by the buildings of the chosen model type, owned
+ * by this unit's group or the opposing group. Damage over the last sec seconds, divided by max HP,
+ * must pass compareType against percent. It resolves the target group, filters the player or enemy
+ * building list by exact class, then asks each building's damage log for the min, max, sum or
+ * average. judgeScope decides how the buildings are combined: any stops at the first building that
+ * passes, all needs every building to have a usable log and pass, and total adds up the values and
+ * max HP of the buildings with a usable log and compares that combined fraction once (with sum this
+ * is the combined damage; with min, max or average it is the sum of the per-building values).
+ * Failure comes back when no such building exists or the chosen scope is not met.
  */
 using UnityEngine;
 
@@ -20,11 +23,25 @@
 {
     /// <summary>
     /// 指定した時間内に、指定した建物が受けたダメージをCompareTypeに応じて判定する。ダメージを受けていればSuccessを返す。
+    /// 建物が複数ある場合の判定方法はjudgeScopeで指定する。
     /// </summary>
     [TaskCategory("AoE")]
     [TaskDescription("n秒以内に指定の建物が受けたダメージ量と比較して判定する")]
     public class CheckBuildingDamage : Conditional
     {
+        /// <summary>
+        /// 複数の建物をどう判定するか
+        /// </summary>
+        public enum JudgeScope
+        {
+            // Success when at least one building passes.
+            any,
+            // Success only when every building has a usable log and passes.
+            all,
+            // Success when the combined damage over the combined max HP passes.
+            total,
+        }
+
         [SerializeField]
         private BattleAIDefine.GroupType groupType;
         [SerializeField]
@@ -37,6 +54,8 @@
         private BattleAIDefine.CompareType compareType;
         [SerializeField]
         private float percent = 0;
+        [SerializeField]
+        private JudgeScope judgeScope = JudgeScope.any;
 
         private Battle.DisplayObject displayObject;
 
@@ -82,13 +101,17 @@
             bool hit = false;
             int damage = int.MinValue;
             float damagePercent = 0;
+            // Running sums used only by JudgeScope.total.
+            bool counted = false;
+            long totalDamage = 0;
+            float totalMaxHP = 0;
 
             for (int i = 0, count = targetBuildings.Count; i < count; i++)
             {
                 BattleBuildingModel building = targetBuildings[i];
                 var maxHP = building.ParameterModel.MaxHP;
                 // Reset for each building, so a numberType outside the four cases stays at
-                // int.MinValue and is skipped below.
+                // int.MinValue and is treated as having no usable log below.
                 damage = int.MinValue;
                 switch (this.numberType)
                 {
@@ -106,10 +129,24 @@
                         break;
                 }
 
-                // A negative value, including int.MinValue, counts as no usable log and the
-                // building is skipped.
+                // A negative value, including int.MinValue, counts as no usable log. Under all
+                // such a building cannot pass, so the check fails; otherwise it is skipped.
                 if (damage < 0)
                 {
+                    if (this.judgeScope == JudgeScope.all)
+                    {
+                        return TaskStatus.Failure;
+                    }
+                    continue;
+                }
+
+                // Under total the building only feeds the running sums; the comparison waits
+                // until every building has been read.
+                if (this.judgeScope == JudgeScope.total)
+                {
+                    totalDamage += damage;
+                    totalMaxHP += maxHP;
+                    counted = true;
                     continue;
                 }
 
@@ -120,9 +157,29 @@
                 if (BattleAIUtility.Compare(damagePercent, this.percent, this.compareType))
                 {
                     hit = true;
-                    // The first building that passes ends the search; the rest are not checked.
-                    break;
+                    // Under any, the first building that passes ends the search; the rest are not checked.
+                    if (this.judgeScope == JudgeScope.any)
+                    {
+                        break;
+                    }
                 }
+                else if (this.judgeScope == JudgeScope.all)
+                {
+                    // Under all, one building that does not pass is enough to fail.
+                    return TaskStatus.Failure;
+                }
+            }
+
+            // Under total, the combined damage of the counted buildings is compared once
+            // against their combined max HP: 300 + 200 on two 1000 HP buildings gives 0.25.
+            if (this.judgeScope == JudgeScope.total)
+            {
+                if (!counted)
+                {
+                    return TaskStatus.Failure;
+                }
+                damagePercent = (float)totalDamage / totalMaxHP;
+                hit = BattleAIUtility.Compare(damagePercent, this.percent, this.compareType);
             }
 
             if (!hit)
